The reporter window shows nested activity messages as a tree, but the only tools above it are Clear and Load. In a long replayed log, an error sits in red on its own node, deep inside branches that have to be opened by hand, so failures are easily missed. We want to search the messages by text, ignoring case, optionally limited to errors, and step forwards and backwards through the hits. Each hit should be opened up, selected and visibly highlighted, with its position among the hits shown. The tree may give up some height for this.

The window today offers two actions, a Clear button and a Load button, and beneath them a tree that starts at 36 pixels from the top. Everything else is left to the reader's eye. For a handful of live messages that is fine, but the same tree also takes a whole log file through the Load button, and then the reader has to open branches one after another to find the message that matters.

Errors do get some help, but only locally. `formatNode` gives an error node a red `ForeColor` and an `O365Commands` node a blue one, and it touches nothing except the node it is handed. If that node sits under a collapsed parent, the red is not on the screen at all, and the parent gives no hint. So the marking exists, yet there is no way to reach it other than expanding everything.

One answer would be to colour the ancestors of an error as well. I decide against it, because it changes what red means in this tree, it would need undoing when a failing child goes away, and it does nothing for someone looking for a particular piece of text. Expanding every node on load is also poor: a long log becomes one long scroll. Hiding the messages that do not match would mean taking nodes out of the tree, and messages that arrive live are placed under nodes in that tree, so a filter would fight with the reporter's main job.

Stepping through hits avoids all that. The search only reads the nodes, then changes the selection and opens the branches leading to the hit. Nothing is added, taken out or recoloured. The callers that pass `AddMessage`, `UpdateMessage` and `RemoveMessage` to `BeginInvoke`, or call them directly, see no difference, because none of those fields or their signatures are involved.

The order of the hits should be the order the tree shows them in, parent first and then its children. `collectNodes` walks the node collections that way into a flat list, and `findMessage` keeps the positions of those that match. The selected node's position in the same list tells me where to go on from. A recursive walk on each press costs time proportional to the number of nodes, which is acceptable for something a person triggers, and it saves me from keeping an index in step with live changes.

Take a tree whose flat order is "Connect" at 0, its child "Read list" at 1, a red "Upload failed" at 2 beneath that, and a second red "Upload failed" at 3 at the root. Now the reader has to open "Connect" and "Read list" before the first failure appears. With the new row, typing "upload" and pressing Next with nothing selected gives matches at 2 and 3. The selected position is -1, moved back to -2 for a fresh search, so the first match wins, its parents open and the label reads "1 of 2".

Pressing Next again starts from position 2, finds 3 and shows "2 of 2". A third press finds nothing after 3, so `FindIndex` returns -1 and the code wraps to the first match. Prev from position 2 finds nothing below it and wraps to the last one. With nothing selected and a fresh search, Prev compares against 0, finds nothing lower and also lands on the last match, which is what I would expect from searching backwards.

The fresh search needs its own flag. The tree may well have a selected node before the reader types anything, and if that node matches, stepping strictly past it would skip it and show "2 of 2" on the very first press. So whenever the text or the errors box changes, `_findFromSelected` is set and the next press counts the selected node as a candidate, in either direction. After a hit the flag drops, otherwise Next would stay on the same message for ever.

For the errors box I need to know which nodes are errors. The red colour is already the mark that the reader sees, so I test against it, and I pull it into `ErrorColour` so that `formatNode` and the search cannot drift apart. One consequence is worth knowing: `formatNode` assigns nothing for types other than `Error` and `O365Commands`, so a node that was an error and is later formatted with another type stays red and still counts. That agrees with what is on the screen, and a hidden tag that disagreed with the colour would be confusing.

Text matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the node's own text, so anything displayed in the line can be searched for. If the text is empty and the errors box is unticked there is nothing to look for, and the press just blanks the label instead of crawling over every message. If the text is empty and the box is ticked, every error matches, which is probably the most common use after loading a log.

Highlighting needs one change on the tree itself. A `TreeView` hides its selection by default when it loses focus, and the focus will be on the text box or on a button when a hit is found. I set `HideSelection` to false, so the hit stays marked. The visible side effect is that a node selected by hand also keeps its mark when the focus moves elsewhere, which I think is welcome here.

The layout has to stay within a client width of 284. The errors box goes to the right of Load, and a second row holds the text box, Prev, Next and the result label. The tree moves down 29 pixels and loses the same 29 in height, from 216 to 187, so its bottom edge stays where it is and its anchoring keeps working. Enter in the text box acts as Next and Shift+Enter as Prev, with the key press suppressed so that the box does not beep.

Messages can arrive while someone is searching, since each add or update pumps the message queue while `_doEvents` is true. The search itself never pumps, so the flat list cannot change under it. The label, however, states the count at the moment of the press; it may be out of date after more messages come in, and the next press puts it right. Clear empties the tree, so there I also blank the label and start afresh, because "2 of 5" above an empty tree would be plain wrong.

A test should pin down the order and the wrapping in both directions, a selected match being taken first on a fresh search and passed over on the next press, and case being ignored. It should also check that the errors box narrows a text search, that a hit beneath collapsed parents ends up selected with those parents expanded, that no hit leaves the selection alone and shows "No match", and that Clear blanks the label.

@@ -6,13 +6,15 @@
  * and the message key, and nodes are found by searching the whole tree for that name. This lets a
  * child be placed under its parent and later updated or removed by key. LoadLogFile feeds a file
  * line by line into LoadMessage, and the Load button picks that file starting in the logging
- * directory.
+ * directory. The find row above the tree steps through the messages that contain a text, or
+ * through the errors only, and opens the branches that lead to each one.
  */
 namespace TelmeTro.UI_Components
 {
     using System.Windows.Forms;
     using System;
     using System.Drawing;
+    using System.Collections.Generic;
     public class frmAddInReporter : Form
     {
         #region Members
@@ -30,12 +32,28 @@
         private Button m_btnClear;
         private Button m_chkLoad;
         private OpenFileDialog m_loadFileDialog;
+        private CheckBox m_chkErrorsOnly;
+        private TextBox m_txtFind;
+        private Button m_btnFindPrevious;
+        private Button m_btnFindNext;
+        private Label m_lblFindResult;
+
+        /// <summary>
+        /// Marks error nodes in the tree; the errors only search recognises them by it.
+        /// </summary>
+        private static readonly Color ErrorColour = Color.Red;
 
         /// <summary>
         /// When true, each add or update pumps the message queue so the tree repaints while work is
         /// still running; nothing in this class sets it to false.
         /// </summary>
         bool _doEvents = true;
+
+        /// <summary>
+        /// When true, the next search may stop at the selected node itself instead of moving past
+        /// it. Set whenever the search criteria change.
+        /// </summary>
+        bool _findFromSelected = true;
         #endregion Members
         #region Constructor
         public frmAddInReporter()
@@ -376,7 +394,7 @@
         {
             if (messageType == ReporterMessageType.Error)
             {
-                nd.ForeColor = Color.Red;
+                nd.ForeColor = ErrorColour;
             }
             else if (messageType == ReporterMessageType.O365Commands)
             {
@@ -404,6 +422,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             m_treeViewMain.Nodes.Clear();
+            resetFind();
         }
 
         /// <summary>
@@ -478,6 +497,115 @@
             }
         }
 
+        #region find
+        /// <summary>
+        /// Selects the next or previous message that fits the find row, in the order the tree
+        /// shows them, and wraps round at either end. Collapsed branches are searched as well.
+        /// </summary>
+        private void findMessage(bool forward)
+        {
+            string findText = m_txtFind.Text;
+            bool errorsOnly = m_chkErrorsOnly.Checked;
+            if (findText.Length == 0 && !errorsOnly)
+            {
+                m_lblFindResult.Text = "";
+                return;
+            }
+
+            List<TreeNode> allNodes = new List<TreeNode>();
+            collectNodes(m_treeViewMain.Nodes, allNodes);
+            List<int> matches = new List<int>();
+            for (int i = 0; i < allNodes.Count; i++)
+            {
+                if (isMatch(allNodes[i], findText, errorsOnly))
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                m_lblFindResult.Text = "No match";
+                return;
+            }
+
+            // Without a selected node the index is -1, which lies before every match.
+            int currentIdx = allNodes.IndexOf(m_treeViewMain.SelectedNode);
+            if (_findFromSelected)
+            {
+                currentIdx += forward ? -1 : 1;
+                _findFromSelected = false;
+            }
+
+            int matchIdx;
+            if (forward)
+            {
+                matchIdx = matches.FindIndex(delegate(int idx) { return idx > currentIdx; });
+            }
+            else
+            {
+                matchIdx = matches.FindLastIndex(delegate(int idx) { return idx < currentIdx; });
+            }
+            if (matchIdx < 0)
+            {
+                matchIdx = forward ? 0 : matches.Count - 1;
+            }
+
+            TreeNode node = allNodes[matches[matchIdx]];
+            m_treeViewMain.SelectedNode = node;
+            node.EnsureVisible();
+            m_lblFindResult.Text = (matchIdx + 1).ToString() + " of " + matches.Count.ToString();
+        }
+
+        /// <summary>
+        /// Lists every node below the collection, each parent before its children.
+        /// </summary>
+        private static void collectNodes(TreeNodeCollection nodes, List<TreeNode> allNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                allNodes.Add(node);
+                collectNodes(node.Nodes, allNodes);
+            }
+        }
+
+        private static bool isMatch(TreeNode node, string findText, bool errorsOnly)
+        {
+            if (errorsOnly && node.ForeColor != ErrorColour)
+            {
+                return false;
+            }
+            return node.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void resetFind()
+        {
+            _findFromSelected = true;
+            m_lblFindResult.Text = "";
+        }
+
+        private void OnFindCriteriaChanged(object sender, EventArgs e)
+        {
+            resetFind();
+        }
+
+        private void OnFindButtonClick(object sender, EventArgs e)
+        {
+            findMessage(sender != m_btnFindPrevious);
+        }
+
+        /// <summary>
+        /// Enter finds the next message and Shift+Enter the previous one.
+        /// </summary>
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                findMessage(!e.Shift);
+            }
+        }
+        #endregion find
+
         #region designer
         protected override void Dispose(bool disposing)
         {
@@ -494,6 +622,11 @@
             this.m_btnClear = new Button();
             this.m_chkLoad = new Button();
             this.m_loadFileDialog = new OpenFileDialog();
+            this.m_chkErrorsOnly = new CheckBox();
+            this.m_txtFind = new TextBox();
+            this.m_btnFindPrevious = new Button();
+            this.m_btnFindNext = new Button();
+            this.m_lblFindResult = new Label();
             this.SuspendLayout();
             // 
             // m_treeViewMain
@@ -501,9 +634,10 @@
             this.m_treeViewMain.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.m_treeViewMain.Location = new Point(7, 36);
+            this.m_treeViewMain.HideSelection = false;
+            this.m_treeViewMain.Location = new Point(7, 65);
             this.m_treeViewMain.Name = "treeViewMain";
-            this.m_treeViewMain.Size = new Size(269, 216);
+            this.m_treeViewMain.Size = new Size(269, 187);
             this.m_treeViewMain.TabIndex = 0;
             // 
             // m_btnClear
@@ -526,11 +660,63 @@
             this.m_chkLoad.UseVisualStyleBackColor = true;
             this.m_chkLoad.Click += new EventHandler(this.OnLoadButtonClick);
             // 
+            // m_chkErrorsOnly
+            // 
+            this.m_chkErrorsOnly.Location = new Point(185, 7);
+            this.m_chkErrorsOnly.Name = "chkErrorsOnly";
+            this.m_chkErrorsOnly.Size = new Size(91, 23);
+            this.m_chkErrorsOnly.TabIndex = 3;
+            this.m_chkErrorsOnly.Text = "Errors only";
+            this.m_chkErrorsOnly.UseVisualStyleBackColor = true;
+            this.m_chkErrorsOnly.CheckedChanged += new EventHandler(this.OnFindCriteriaChanged);
+            // 
+            // m_txtFind
+            // 
+            this.m_txtFind.Location = new Point(7, 37);
+            this.m_txtFind.Name = "txtFind";
+            this.m_txtFind.Size = new Size(105, 20);
+            this.m_txtFind.TabIndex = 4;
+            this.m_txtFind.TextChanged += new EventHandler(this.OnFindCriteriaChanged);
+            this.m_txtFind.KeyDown += new KeyEventHandler(this.OnFindKeyDown);
+            // 
+            // m_btnFindPrevious
+            // 
+            this.m_btnFindPrevious.Location = new Point(116, 36);
+            this.m_btnFindPrevious.Name = "btnFindPrevious";
+            this.m_btnFindPrevious.Size = new Size(42, 23);
+            this.m_btnFindPrevious.TabIndex = 5;
+            this.m_btnFindPrevious.Text = "Prev";
+            this.m_btnFindPrevious.UseVisualStyleBackColor = true;
+            this.m_btnFindPrevious.Click += new EventHandler(this.OnFindButtonClick);
+            // 
+            // m_btnFindNext
+            // 
+            this.m_btnFindNext.Location = new Point(160, 36);
+            this.m_btnFindNext.Name = "btnFindNext";
+            this.m_btnFindNext.Size = new Size(42, 23);
+            this.m_btnFindNext.TabIndex = 6;
+            this.m_btnFindNext.Text = "Next";
+            this.m_btnFindNext.UseVisualStyleBackColor = true;
+            this.m_btnFindNext.Click += new EventHandler(this.OnFindButtonClick);
+            // 
+            // m_lblFindResult
+            // 
+            this.m_lblFindResult.Location = new Point(206, 36);
+            this.m_lblFindResult.Name = "lblFindResult";
+            this.m_lblFindResult.Size = new Size(70, 23);
+            this.m_lblFindResult.TabIndex = 7;
+            this.m_lblFindResult.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmAddInReporter
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 264);
+            this.Controls.Add(this.m_lblFindResult);
+            this.Controls.Add(this.m_btnFindNext);
+            this.Controls.Add(this.m_btnFindPrevious);
+            this.Controls.Add(this.m_txtFind);
+            this.Controls.Add(this.m_chkErrorsOnly);
             this.Controls.Add(this.m_chkLoad);
             this.Controls.Add(this.m_btnClear);
             this.Controls.Add(this.m_treeViewMain);
